The level 1-10 button tests cover too little. The only button-release case destroys a box resting on the button. Nothing checks the ordinary release, where the load simply moves away. Nothing checks that the button stays down while a second load still rests on it. Nothing checks that a second shot through the button drops nothing more once the press has fallen. The win test's name promises a win with one press, but it never checks the press count. These cases should be covered so that a regression in how the button counts its contacts is caught.

The file drives level 1-10 through taps and waits and then checks what the level did. Only one test looks at the button's own motion. It builds a kinematic box named "stone" at the button's position, waits a second, and expects the buttonMover's local y to be -0.2. It then destroys the box, waits two seconds and expects 0. Its comment spells out why it exists: destroying the box gives no exit contact, yet the mover must still come back up. That is the unusual path. The usual path, where a load leaves the button and Unity reports an exit contact, has no test at all.

The destroy case also hints at something else. If the button copes with a load that vanishes without an exit, it probably keeps some record of what rests on it rather than reacting to the last contact alone. A record like that goes wrong most easily with two loads. The button could rise as soon as the first of them goes, even though the second still presses on it. No test puts two things on the button, so that mistake would pass unnoticed. I want a case with two boxes. Destroying one should leave the mover at -0.2. Destroying the second should bring it back to 0.

For the ordinary release I move the single box well clear. I set its position to the button's position plus five units up, so the contact ends the normal way, then I expect the mover back at 0 after the same two-second wait. Five units is far more than the 0.2 the mover travels, so the box cannot stay in contact by accident.

Building a box on the button would now happen in three tests. The existing test does it in four lines. Copying those lines into two more tests invites small drift between copies. I gather them into one private helper that takes the box's name and returns the box. The two-box case needs different names, and naming the boxes keeps them easy to tell apart. The mover reading Find("buttonMover").transform.localPosition.y would also appear many times, so I give it a small helper next to MotorSpeed, with a summary comment in the same style. The existing test switches to both helpers. Its assertions stay exactly as they are: -0.2 with three-digit precision, then 0 after the destroy. Only the way the box is built and the mover is read changes, and the comment about the missing exit contact stays, because it still describes that test.

The other gap is on the press side. The first test fires ButtonShot once. It checks that the dead list is exactly "monsterPress", that forPressChangingPC is 1 and that the motor speed went from 0 to 1. The comment there says the controller counts "this one drop of the press". Nothing checks that a second shot through the same button counts nothing more. A second tap at the same point is an obvious thing for a player to do. If the button handler ran again, it could count a second drop, send a second death notice for monsterPress, or change the motor again.

The new test registers the same MONSTER_DEAD_NOTIFY callback the first test uses, fires ButtonShot twice with 1.5-second waits, and then checks four things. The dead list still holds one "monsterPress". forPressChangingPC is still 1. MotorSpeed is still 1. EngineLoop.Errors is empty. If the handler re-fired, the list would read monsterPress twice and the counter would be 2. With the guard working, both stay at one.

The win test's name says "a win with one press", but today it only checks the two achievement prefs after the first win. I add a check that forPressChangingPC is 1 right after that first WinWithTheButton, before the loop. That pins the "one press" the few-presses achievement relies on. I deliberately do not repeat the check inside the loop. After Press on WinPanel(Clone) with "ResetPressed", whether the counter starts again from zero depends on how the level controller resets, which still has to be checked. An assertion there could fail for reasons unrelated to the button. Every existing check in that test stays as it is.

I also considered making the two-box case wait longer, or checking the mover several times while one box remains. The existing test settles the mover within a one-second wait after placing the box and a two-second wait after destroying it. I use the same waits, so the new cases fail for the same reasons the old one would and not because of timing. The two boxes are both kinematic and start at the same point, so they do not push each other apart. Both touch the button from the first step.

Each new button test ends by asserting that EngineLoop.Errors is empty, like the first test and the win test. A miscounted contact record could just as easily throw, for example when a destroyed box is still referenced. An exception in a physics callback is the kind of fault that would not change the mover's position but would still be a bug.

Finally, the header comment lists what the file tests. It says nothing about how the button releases, so I extend it with one sentence: the button rises when its load leaves or is destroyed, but only once nothing rests on it any more, and a second shot at the button drops nothing more. With that, the header again matches the file.

@@ -1,7 +1,9 @@
 /*
  * Tests level 1-10, where a shot through a button drops a press onto the monster below it and
  * starts the saw's motor and sound, and a monster falling with its brick plays a scare clip. A win
- * set off through the button sets two achievements. The shared helper fires the winning shots in a
+ * set off through the button sets two achievements. The button rises when what rests on it leaves
+ * or is destroyed, but only once nothing rests on it any more, and a second shot through the button
+ * drops nothing more. The shared helper fires the winning shots in a
  * fixed order, so a test can repeat the whole win after the win panel's reset.
  */
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// the motor.
     /// </summary>
     private static float MotorSpeed() { return Find("sawDisc").GetComponent<HingeJoint2D>().motor.motorSpeed; }
+
+    /// <summary>
+    /// This reads 0 while the button is up and -0.2 while something rests on it.
+    /// </summary>
+    private static float ButtonMoverY() { return Find("buttonMover").transform.localPosition.y; }
+
+    /// <summary>A kinematic box with the given name, placed where the button is.</summary>
+    private static GameObject PlaceOnTheButton(string name)
+    {
+        GameObject box = new GameObject(name);
+        box.transform.position = Find("button").transform.position;
+        box.AddComponent<Rigidbody2D>().isKinematic = true;
+        box.AddComponent<BoxCollider2D>();
+        return box;
+    }
 
     /// <summary>A ball through the button, a ball at monster1, the brick broken; then the win panel.</summary>
     private static void WinWithTheButton()
@@ -65,21 +82,72 @@
     }
 
     [Fact]
+    public void ASecondShotThroughTheButtonDropsNothingMore()
+    {
+        List<string> dead = new List<string>();
+        StartLevel(1, 10);
+        Wait(3);
+        NotificationCenter.getI.addCallback("MONSTER_DEAD_NOTIFY", s => dead.Add(((GameObject)s).name));
+
+        Do(ButtonShot);
+        Wait(1.5f);
+        Do(ButtonShot);
+        Wait(1.5f);
+        // The press has already fallen: the second shot neither counts a drop nor kills again,
+        // and the motor keeps the speed the first shot gave it.
+        Assert.Equal(new[] { "monsterPress" }, dead);
+        Assert.Equal(1, LevelController.levelController.forPressChangingPC);
+        Assert.Equal(1f, MotorSpeed());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void TheButtonRisesOnceWhatRestsOnItIsDestroyedWithoutLeaving()
     {
         StartLevel(1, 10);
         Wait(3);
-        GameObject stone = new GameObject("stone");
-        stone.transform.position = Find("button").transform.position;
-        stone.AddComponent<Rigidbody2D>().isKinematic = true;
-        stone.AddComponent<BoxCollider2D>();
+        GameObject stone = PlaceOnTheButton("stone");
         Wait(1);
         // A kinematic box placed on the button pushes the mover down by 0.2. Destroying the box
         // gives no exit contact, yet the mover must still come back to 0.
-        Assert.Equal(-0.2f, Find("buttonMover").transform.localPosition.y, 3);
+        Assert.Equal(-0.2f, ButtonMoverY(), 3);
         Object.Destroy(stone);
         Wait(2);
-        Assert.Equal(0f, Find("buttonMover").transform.localPosition.y, 3);
+        Assert.Equal(0f, ButtonMoverY(), 3);
+    }
+
+    [Fact]
+    public void TheButtonRisesOnceWhatRestsOnItMovesAway()
+    {
+        StartLevel(1, 10);
+        Wait(3);
+        GameObject stone = PlaceOnTheButton("stone");
+        Wait(1);
+        Assert.Equal(-0.2f, ButtonMoverY(), 3);
+        // Moving the box well above the button ends the contact the ordinary way.
+        stone.transform.position = Find("button").transform.position + Vector3.up * 5;
+        Wait(2);
+        Assert.Equal(0f, ButtonMoverY(), 3);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TheButtonStaysDownWhileAnythingStillRestsOnIt()
+    {
+        StartLevel(1, 10);
+        Wait(3);
+        GameObject first = PlaceOnTheButton("stone1");
+        GameObject second = PlaceOnTheButton("stone2");
+        Wait(1);
+        Assert.Equal(-0.2f, ButtonMoverY(), 3);
+        // Losing one of two loads must not release the button: only the last one does.
+        Object.Destroy(first);
+        Wait(2);
+        Assert.Equal(-0.2f, ButtonMoverY(), 3);
+        Object.Destroy(second);
+        Wait(2);
+        Assert.Equal(0f, ButtonMoverY(), 3);
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -88,6 +156,8 @@
         StartLevel(1, 10);
         Wait(3);
         WinWithTheButton();
+        // The win came with the button's single drop of the press.
+        Assert.Equal(1, LevelController.levelController.forPressChangingPC);
         Assert.Equal(1, Pref("achievement_few_presses"));
         Assert.Equal(1, Pref("achievement_level_trick"));
 
